The comment viewer gives up on a live after a single failed poll. Once a live is connected, any error from the comment request, such as a brief network drop, ends polling with an error box. The user then has to connect again, which starts from zero, repeats the first response as new rows and sends those comments to the plugins again as initial comments.

An established connection should survive short outages. Retry a failed request after a growing wait, and show the failure and the recovery as notices in the comment list. Stop with the existing error only after several failures in a row. A live that does not exist, or a first request that fails, should still be reported at once.

Connect runs one loop per connection. It calls GetComments with the updated_at of the previous response, adds a row for each comment and hands each one to the plugins, then waits PollingInterval on the connection's token. The whole loop sits in one try. Apart from OperationCanceledException and LiveIdNotFoundException, every exception goes to the last catch, which logs it at Error, shows "コメントを取得できませんでした: " plus the message, and returns. Polling is over after that.

For a viewer that may stay connected for hours, that is fragile. One failed HTTP request mid-stream ends everything. The only way back is a new Connect, and that resets lastUpdatedAt to 0 and isInitial to true. The first response after reconnecting is probably the same recent window the viewer already showed, so those comments would appear twice and reach the plugins again with isInitial set. The loop already holds what it needs to resume cleanly: lastUpdatedAt is only advanced after a response has been fully processed. If the request is simply repeated with the same value, nothing is lost and nothing is duplicated.

So the change lives inside the loop. I wrap the body of each iteration in its own try, and give it a catch with an exception filter. When the filter accepts an exception, the loop counts the failure, logs it at Info, adds an INFO row saying when it will retry, and waits. When the filter rejects it, the exception falls through to the existing outer catches unchanged, so the final error box, its text and its log level stay as they are. A local delay starts each iteration as PollingInterval, and the retry catch replaces it with the backoff. The single Task.Delay at the bottom then serves both paths and still observes the token. Disconnecting or connecting again during a retry wait therefore ends the loop at once, as it does today.

The filter has to be narrow, and the trickiest part is what may be retried. Only the request itself is safe to repeat. If the loop retried a failure that happened while rows were being added, for example a failing GetItemName in the middle of a batch, the comments before the failing one would already be rows. They would be handed to the plugins again when the same lastUpdatedAt is sent. I therefore set a local fetched flag right after GetComments returns and require !fetched in the filter. Item-name failures and anything else thrown while processing a response keep ending polling as now, and the mended comment on the outer catch says so. Filters run before the stack unwinds, so reading the flag there is fine even though it is a hoisted local of the async method.

The filter also requires that a live has been seen. I keep a Live local that is null until the first successful response and updated on each later one. This matters for two reasons. AddInfo needs a Live to build its row, and on the very first poll there is none. Also, a first request that fails usually means a wrong id or no network at all. The user just pressed Connect and should hear about that immediately, not after half a minute of silent retries. With live still null, the exception goes to the outer catch exactly as it does now.

A helper decides whether an exception is worth retrying. LiveIdNotFoundException is not: a live that is gone will not come back, so it keeps reaching its own catch with the "ライブが見つかりません" message. Nothing is retried once the connection's token has been cancelled. Otherwise a request failing after Disconnect would add a notice and start a wait that is cancelled at once. An OperationCanceledException that the token did not cause is treated as an ordinary failure. That is probably what a request timeout looks like from the data provider. Today the outer catch swallows it silently, which ends polling without any message.

The number of tries is bounded by MaxConsecutiveFailures, set to 5, checked in the filter as failures + 1 < MaxConsecutiveFailures. The first four failures in a row are retried. The fifth is not accepted by the filter and ends polling with the existing error. The notice therefore shows the attempt as failures over MaxConsecutiveFailures - 1, which reads "1/4" up to "4/4". A successful response resets the counter, so the limit counts consecutive failures only, not failures over the whole stream.

The wait doubles with each failure, starting from PollingInterval and capped at MaxRetryInterval of one minute. A fixed five-second retry would keep hitting a server that is struggling. The cap keeps the viewer from drifting into waits longer than an outage is likely to last. I compute the delay by shifting PollingInterval's ticks left by failures - 1, clamped to 16 so the shift can never overflow a long, and then take the smaller of that and the cap. TimeSpan has no multiply operator on older frameworks, and working in ticks avoids depending on one. With the current constants the four retries wait 5, 10, 20 and 40 seconds, so the cap is not reached. It still protects the loop if the limit is raised later.

When a response arrives after one or more failures, a "再接続しました。" INFO row is added before that response's comments, and the counter is reset. The notice comes after the ThrowIfCancellationRequested check, so a response that arrives after Disconnect still adds nothing. It comes before the comment rows, so in bottom-added order the list reads failure notice, recovery notice, then the comments that arrived during the outage. When rows are added at the top, the same sequence appears reversed, as every other row does.

Here is a concrete case under the present code. The user is connected, lastUpdatedAt holds some value T, and a poll throws a network exception with message "接続がタイムアウト". The user gets an error box reading "コメントを取得できませんでした: 接続がタイムアウト" and the loop returns. Under the new code, an INFO row appears reading "コメントを取得できませんでした。5秒後に再試行します (1/4): 接続がタイムアウト", and the loop waits five seconds. It then requests again with T. If that succeeds, a "再接続しました。" row appears, followed by whatever comments were posted in the meantime. isInitial stays false, so the plugins get them as ordinary comments.

If the server keeps failing, the notices read 5, 10, 20 and 40 seconds with 1/4 through 4/4. The fifth failure reaches the outer catch and shows the same error box as today, with the last exception's message. If instead the live turns out to be finished on the next successful response, the loop adds "配信が終了しました。" and returns, as before. That return sits inside the new inner try, but a return passes straight out of the async method and is unaffected by the added catch.

Apart from the new locals and the reindented body, the loop is unchanged. The isInitial handling, the connect notice on the first response, the order of AddComment calls and the live-status check all keep their place. The file's header comment and the comment on the outer catch both describe every exception as ending polling, so I mend both to describe the retry.

A test with a fake data provider should pin down several cases. One response followed by a throwing request and then a success must yield no duplicate rows. It must also show the second request reusing the first response's updated_at, and must produce the failure and recovery notices in order. Five consecutive failures must produce exactly four retry notices and then a ShowErrorMessage. A failure on the very first request, and a LiveIdNotFoundException at any point, must show the error with no retry. A Disconnect during a retry wait must end the loop with no further rows and no message.

@@ -4,8 +4,10 @@
  * returned comment becomes a CommentViewModel row and a CommentData handed to every plugin. A
  * CancellationTokenSource per connection lets Disconnect, a new Connect or closing the window stop
  * the loop. The loop also ends when the live is finished or deleted, or on an exception, which is
- * logged and shown through ShowErrorMessage. Every plugin call goes through CallPlugin, so a
- * plugin that throws is only logged.
+ * logged and shown through ShowErrorMessage. A failed comment request after the first successful
+ * one is instead noted as an INFO row and retried after a growing wait, until
+ * MaxConsecutiveFailures requests in a row have failed. Every plugin call goes through CallPlugin,
+ * so a plugin that throws is only logged.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -29,6 +31,15 @@
     public class MainViewModel : ViewModelBase
     {
         private static readonly TimeSpan PollingInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Longest wait before retrying after failed comment requests.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Failed comment requests in a row after which polling ends with an error; the ones before
+        /// it are retried.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 5;
         private readonly Model.IDataProvider _dataProvider;
         private readonly Options _options;
         /// <summary>
@@ -150,36 +161,65 @@
             var polling = _polling = new CancellationTokenSource();
             long lastUpdatedAt = 0;
             bool isInitial = true;
+            // The live of the last successful response; null until the first one arrives, so a
+            // failure of the first request is reported at once instead of retried.
+            Live live = null;
+            int failures = 0;
             try
             {
                 while (true)
                 {
-                    var result = await _dataProvider.GetComments(liveId, lastUpdatedAt);
-                    // GetComments takes no token, so a response that arrives after Disconnect is
-                    // dropped here instead of being added.
-                    polling.Token.ThrowIfCancellationRequested();
-                    // On the first response the connect notice comes before any comment rows.
-                    if (isInitial)
+                    var delay = PollingInterval;
+                    // Set once GetComments has returned, so only a failure of the request itself is
+                    // retried; a failure while the rows are added still ends polling, because a
+                    // retry would add the rows before it again.
+                    var fetched = false;
+                    try
                     {
-                        AddInfo(result.live, "接続しました: " + result.live.title);
+                        var result = await _dataProvider.GetComments(liveId, lastUpdatedAt);
+                        fetched = true;
+                        // GetComments takes no token, so a response that arrives after Disconnect is
+                        // dropped here instead of being added.
+                        polling.Token.ThrowIfCancellationRequested();
+                        // On the first response the connect notice comes before any comment rows.
+                        if (isInitial)
+                        {
+                            AddInfo(result.live, "接続しました: " + result.live.title);
+                        }
+                        // After failed requests the recovery notice comes before the comments that
+                        // arrived in the meantime.
+                        if (failures > 0)
+                        {
+                            AddInfo(result.live, "再接続しました。");
+                            failures = 0;
+                        }
+                        live = result.live;
+                        foreach (var comment in result.comments)
+                        {
+                            // Awaited one at a time, so rows and plugin calls keep the order of the
+                            // response; isInitial is true only for comments from the first response.
+                            await AddComment(result.live, comment, isInitial);
+                        }
+                        // The next poll sends this value; the first one sent 0. A failed request
+                        // leaves it as it is, so the retry asks for the same comments.
+                        lastUpdatedAt = result.updated_at;
+                        isInitial = false;
+                        if (result.live.LiveStatus == LiveStatus.FINISHED || result.live.LiveStatus == LiveStatus.DELETED)
+                        {
+                            AddInfo(result.live, "配信が終了しました。");
+                            return;
+                        }
                     }
-                    foreach (var comment in result.comments)
+                    catch (Exception ex) when (!fetched && live != null && failures + 1 < MaxConsecutiveFailures && IsRetryable(ex, polling.Token))
                     {
-                        // Awaited one at a time, so rows and plugin calls keep the order of the
-                        // response; isInitial is true only for comments from the first response.
-                        await AddComment(result.live, comment, isInitial);
+                        failures++;
+                        ExceptionLogger.Logging(LogLevel.Info, ex, liveId);
+                        delay = GetRetryDelay(failures);
+                        AddInfo(live, "コメントを取得できませんでした。" + delay.TotalSeconds + "秒後に再試行します (" + failures + "/" + (MaxConsecutiveFailures - 1) + "): " + ex.Message);
                     }
-                    // The next poll sends this value; the first one sent 0.
-                    lastUpdatedAt = result.updated_at;
-                    isInitial = false;
-                    if (result.live.LiveStatus == LiveStatus.FINISHED || result.live.LiveStatus == LiveStatus.DELETED)
-                    {
-                        AddInfo(result.live, "配信が終了しました。");
-                        return;
-                    }
-                    // The delay observes the token, so disconnecting during the wait ends the loop
-                    // at once.
-                    await Task.Delay(PollingInterval, polling.Token);
+                    // The delay observes the token, so disconnecting during the wait, including a
+                    // wait before a retry, ends the loop at once.
+                    await Task.Delay(delay, polling.Token);
                 }
             }
             catch (OperationCanceledException)
@@ -192,8 +232,9 @@
             }
             catch (Exception ex)
             {
-                // Any other exception from a poll or an item-name request ends polling after it is
-                // logged and shown.
+                // A failed first request, the last of MaxConsecutiveFailures failed requests in a
+                // row, a failed item-name request or any other exception while rows are added ends
+                // polling after it is logged and shown.
                 ExceptionLogger.Logging(LogLevel.Error, ex, liveId);
                 ShowError("コメントを取得できませんでした: " + ex.Message);
             }
@@ -247,6 +288,27 @@
         }
 
         /// <summary>
+        /// The wait before the retry that follows the given number of failed requests in a row: the
+        /// polling interval, doubled for each failure after the first, but no longer than
+        /// MaxRetryInterval.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failures)
+        {
+            var ticks = PollingInterval.Ticks << Math.Min(failures - 1, 16);
+            return ticks < MaxRetryInterval.Ticks ? TimeSpan.FromTicks(ticks) : MaxRetryInterval;
+        }
+
+        /// <summary>
+        /// Whether a failed comment request is worth repeating. A live that was not found stays
+        /// missing, and nothing is retried after the connection's token is cancelled; a cancellation
+        /// the token did not cause, such as a request timeout, counts as an ordinary failure.
+        /// </summary>
+        private static bool IsRetryable(Exception ex, CancellationToken token)
+        {
+            return !(ex is LiveIdNotFoundException) && !token.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// A plugin's fault is logged and does not stop the viewer.
         /// </summary>
         private static void CallPlugin(PluginBase plugin, Action<PluginBase> call)
